The five lookups of receipt lines still awaiting inspection (both GetPur overloads, GetPurseq, both GetRec overloads and IsExistrec_nbr) each carry a full copy of the same column list and the same pending-inspection conditions. The copies have already drifted in layout and parameter naming. Any change to what counts as a pending line, or to a column that SaveRec and UpdateRec read back, has to be made in five places without missing one. The selection and columns should be defined once and shared by every lookup. Every caller must get exactly the rows and columns it gets today.

Right now every lookup builds its own SQL text from scratch. GetPur, GetPurseq and both GetRec overloads each spell out the same fourteen output columns: the receipt keys, item fields, the two rounded remainder columns check_qty and return_qty, and the loc_no subquery. Each also spells out the same FROM list with the old *= outer join to bas_item_master. IsExistrec_nbr repeats the FROM and WHERE part but selects count(*). The conditions are identical in meaning everywhere: class and type '1', status other than 'CA', received quantity above accepted plus rejected, transaction code 'IV04'. What varies is only the vendor, receipt number and line filters, plus the optional key lists and the ordering each method appends.

The copies are not textually identical. GetRec(id, sort) closes the inner group before the transaction_code test, so its last condition sits outside the parentheses, while the others keep it inside. GetPurseq binds the vendor as @vendorId and the others use @vendor_id. The check_qty expression in GetPurseq has an extra space before its closing parenthesis. None of this changes results today, because everything is joined with AND. It does show that the copies are edited one at a time. The next real change, such as a new status to exclude or a different default stockroom for loc_no, is likely to reach only some of them. That matters more than usual here. The file header and the SaveRec comments say the save methods read pur_nbr, pur_seq, rec_nbr, rec_seq, item_name, item_spk, stockroom, loc_no, rec_unit, return_qty and check_qty back from the table the lookups produced. A column that drifts in one lookup would quietly write different data through one screen path.

My plan is two private string constants at the top of the class. The first is the SELECT keyword with the shared column list. The second is the FROM clause with the joins and the base conditions, closed inside its own parentheses and carrying no vendor filter. Every lookup starts from these two texts and then appends its own narrowing clauses with AND. The constants are plain const strings, so concatenating them costs nothing at run time, and the column text can be compared side by side with the INSERT mappings in SaveRec and UpdateRec.

I also considered a helper method taking optional vendor and receipt-number arguments, with null meaning "no filter". The code argues against that. GetPur passes vendorId straight through. If a caller ever passes null there today, the vendor condition is still in the SQL and simply matches nothing. A null-means-skip helper would turn that into "every vendor", a silent widening of the result. Keeping the filters explicit in each method avoids that trap. Each method also reads plainly: the shared selection, then exactly what narrows it. IsExistrec_nbr needs a different select list, count(*), which fits naturally with separate constants for the select part and the filter part.

The column list carries SQL line comments such as --儲位 at the end of the loc_no line. When texts are concatenated, a -- comment runs to the end of the line. If the select constant ended right after the comment, the FROM clause appended next would be commented out and the statement would break. So the select constant must end with a line break after its last comment. The filter constant should also begin with one, so that "SELECT count(*)" in IsExistrec_nbr joins it cleanly. I will state this in a comment on the constant so nobody trims that line later.

For the base condition I keep the layout GetPur uses, where transaction_code sits inside the outer group and the group is closed before anything is appended. The explanatory comments now on GetPur also belong on the constants: the worked rounding example for check_qty and return_qty, the null loc_no cases, and the note that *= keeps lines whose item is missing from bas_item_master. Left in GetPur they would describe text that is no longer there.

GetPur then becomes the shared text plus " AND pur_receive_master.vendor_id = @vendor_id". The keyList exclusion, the two LIKE filters and the ORDER BY are appended in the same order as now, so ORDER BY stays last. GetPurseq appends the vendor and the rec_nbr conditions. I rename its vendor parameter from @vendorId to @vendor_id to match the others. Both the name in the SQL and the name in AddParameter change together, and the name never leaves the method. Its ClearParameter call on the fresh db object stays as it is. GetRec(id, sort) uses the shared text unchanged, because it has no vendor filter today and the comment on it says so. Its id list and sort handling follow exactly as before. IsExistrec_nbr and the three-argument GetRec append vendor and receipt conditions, and GetRec adds rec_seq. GetRec keeps its `?? ""` bindings.

Here is one example. GetPurseq("V01", "R100", "") today sends a WHERE with ( pur_receive_master.vendor_id = @vendorId ) AND ( pur_receive_detail.rec_nbr = @rec_nbr ) inside the big group, before the IV04 test, and binds @vendorId = "V01" and @rec_nbr = "R100". Afterwards the group closes after the IV04 test and is followed by " AND pur_receive_master.vendor_id = @vendor_id AND pur_receive_detail.rec_nbr = @rec_nbr", with @vendor_id = "V01" and @rec_nbr = "R100". That is the same conjunction of the same predicates, so the same rows come back with the same columns. Row order stays unspecified, as the comment on GetPurseq says.

A second example is GetRec("'R1001', 'R1002'", ""). Today its base WHERE ends with "... )) AND ( pur_receive_detail.transaction_code = 'IV04' )". It appends the IN list over @id0 and @id1 and orders by the glued key. Afterwards the IV04 test sits inside the group and the same IN list and ordering follow. The result is identical.

The output column names and their order stay exactly as today, because the shared list is the one all four column lists already agree on: rec_nbr, trimmed rec_seq, rs_type, item_no, rec_unit, rec_qty, stockroom, pur_nbr, pur_seq, item_name, item_spk, check_qty, return_qty, loc_no. The handler serializes the three-argument GetRec result to JSON and passes lookup tables on toward SaveRec and UpdateRec, so the names are effectively part of the page contract. Keeping them byte-for-byte is the main thing to be careful about.

Edge cases carry over unchanged. The empty keyList, empty id and empty pur_nbr or item_no tests are untouched. The AddKeyParameters binding runs against the same db object as before, and the IsSortExpression gate is unchanged. A null pur_nbr still fails on Trim the way its comment says. The count in IsExistrec_nbr is still read from the first cell, and the DBNull guard stays. No parameter values change, only the position of the narrowing clauses in the statement.

The file header comment should gain a sentence saying the lookups share one column list and one selection. The comments inside GetPur that explained the base query move to the constants. GetPurseq's remark that it applies the same selection as GetPur, and IsExistrec_nbr's remark that it uses GetPurseq's conditions, stay true as written.

A test should pin down that each lookup returns the same rows and columns as before for a vendor with mixed lines. The data should include one cancelled line, one fully inspected line, one line with a non-IV04 code, and one line whose item is absent from bas_item_master, which must still appear with null item_name. For GetPur it should also check the ordering, and that keyList exclusion plus both LIKE filters still narrow correctly after the vendor clause. For the loc_no subquery it should confirm that the line-comment hazard does not occur, meaning the statement parses and loc_no is populated for an item with a default location in stockroom 'A'.

@@ -3,8 +3,10 @@
  * pur_rec_mst and one pur_rec_detail row for each input row, all in one transaction; UpdateRec
  * rewrites an existing document's detail rows by deleting and reinserting them. The lookup methods
  * read receipt lines that still hold uninspected quantity from pur_receive_detail through a
- * SybaseAccess object. Their output columns are mostly the ones the two save methods read back
- * from the DataTable they receive. GetMstSeq supplies the running number for a new document,
+ * SybaseAccess object. They all start from one shared column list and one shared selection of
+ * pending lines, and each appends only its own narrowing clauses. Their output columns are mostly
+ * the ones the two save methods read back from the DataTable they receive. GetMstSeq supplies the
+ * running number for a new document,
  * AddKeyParameters turns a quoted key list into bound parameters, and IsSortExpression must accept
  * caller sort text before it reaches SQL.
  */
@@ -18,6 +20,48 @@
 {
     public class ReturnReceivePurPO
     {
+        // Columns shared by every lookup of receipt lines still awaiting inspection; SaveRec and
+        // UpdateRec read most of them back by these names. check_qty and return_qty hold the same
+        // value, the uninspected remainder rounded to one decimal: rec_qty 10, iqc_reject_qty 2
+        // and iqc_acpt_qty 5.25 give 2.75, shown as 2.8. loc_no is the item's default location in
+        // stockroom 'A', and is null when that stockroom lacks loc_ctl 'Y' or the item has no
+        // default there. The text ends with a line break so that the trailing -- comment cannot
+        // swallow the FROM clause appended after it.
+        private const string PendingLineSelect = @"SELECT 
+                                  pur_receive_detail.rec_nbr,   ---收料單號
+                                  RTRIM( LTRIM (pur_receive_detail.rec_seq)) AS rec_seq,   ---序號
+                                  pur_receive_detail.rs_type,   ----R/S
+                                  pur_receive_detail.item_no,   --料品代號
+                                  pur_receive_detail.rec_unit,   --單位
+                                  pur_receive_detail.rec_qty,    ---數量
+                                  pur_receive_detail.stockroom,   --廠庫代號(此欄位開窗不必帶出)
+                                  pur_receive_detail.pur_nbr,   --採購單號(此欄位開窗不必帶出)
+                                  pur_receive_detail.pur_seq,    ---採購序號(此欄位開窗不必帶出)
+                                  bas_item_master.item_name,   ---料品名稱
+                                  bas_item_master.item_spk,    ----料品規格
+                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as check_qty,  --待檢量
+                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as return_qty,  --驗退量
+                                  (select loc_no from bas_item_loc  where bas_item_loc.item_no=pur_receive_detail.item_no and bas_item_loc.loc_default ='Y' and  stockroom= (select stockroom from bas_stockroom where stockroom ='A' and loc_ctl = 'Y')) as loc_no --儲位
+                             ";
+
+        // Picks receipt lines with class and type '1', a status other than 'CA' and transaction
+        // code 'IV04', whose received quantity still exceeds accepted plus rejected quantity. The
+        // *= operator is the old outer-join form, so a line whose item is missing from
+        // bas_item_master still appears, with null item_name and item_spk. The outer parentheses
+        // close the base condition and it holds no vendor filter, so each lookup narrows it by
+        // appending clauses that start with AND. It begins with a line break so that it can
+        // follow any select list.
+        private const string PendingLineFilter = @"
+                             FROM pur_receive_detail,  pur_receive_master, bas_item_master  
+                            WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
+                                  ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
+                                  ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
+                                  ( (  pur_receive_master.rec_class = '1' ) AND 
+                                  (  pur_receive_master.rec_type = '1' ) AND  
+                                  ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
+                                  ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty ) AND  
+                                  ( pur_receive_detail.transaction_code = 'IV04' ) ) ";
+
         /// <summary>
         /// 執行驗退入庫的主檔
         /// </summary>
@@ -393,42 +437,11 @@
         /// <returns></returns>
         public static DataTable GetPur(string vendorId, string keyList, string pur_nbr, string item_no)
         {
-            // check_qty and return_qty hold the same value, the uninspected remainder rounded to
-            // one decimal: rec_qty 10, iqc_reject_qty 2 and iqc_acpt_qty 5.25 give 2.75, shown as
-            // 2.8. loc_no is the item's default location in stockroom 'A', and is null when that
-            // stockroom lacks loc_ctl 'Y' or the item has no default there.
-            dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();            
-            // Picks the vendor's receipt lines with class and type '1', a status other than 'CA'
-            // and transaction code 'IV04', whose received quantity still exceeds accepted plus
-            // rejected quantity. The *= operator is the old outer-join form, so a line whose item
-            // is missing from bas_item_master still appears, with null item_name and item_spk. The
-            // outer parentheses close the base condition, so the clauses appended below join it
-            // with AND.
-            StringBuilder strSql = new StringBuilder(@"SELECT 
-                                  pur_receive_detail.rec_nbr,   ---收料單號
-                                  RTRIM( LTRIM (pur_receive_detail.rec_seq)) AS rec_seq,   ---序號
-                                  pur_receive_detail.rs_type,   ----R/S
-                                  pur_receive_detail.item_no,   --料品代號
-                                  pur_receive_detail.rec_unit,   --單位
-                                  pur_receive_detail.rec_qty,    ---數量
-                                  pur_receive_detail.stockroom,   --廠庫代號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_nbr,   --採購單號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_seq,    ---採購序號(此欄位開窗不必帶出)
-                                  bas_item_master.item_name,   ---料品名稱
-                                  bas_item_master.item_spk,    ----料品規格
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as check_qty,  --待檢量
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as return_qty,  --驗退量                                                                             
-                                  (select loc_no from bas_item_loc  where bas_item_loc.item_no=pur_receive_detail.item_no and bas_item_loc.loc_default ='Y' and  stockroom= (select stockroom from bas_stockroom where stockroom ='A' and loc_ctl = 'Y')) as loc_no --儲位
-                             FROM pur_receive_detail,  pur_receive_master, bas_item_master  
-                            WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
-                                  ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
-                                  ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
-                                  ( (  pur_receive_master.rec_class = '1' ) AND 
-                                  (  pur_receive_master.rec_type = '1' ) AND  
-                                  ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
-                                  ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty ) AND  
-                                  ( pur_receive_master.vendor_id = @vendor_id ) AND  
-                                  ( pur_receive_detail.transaction_code = 'IV04' ) ) ");
+            // Starts from the shared pending-line selection and narrows it to the vendor; the
+            // clauses appended below join it with AND.
+            dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();
+            StringBuilder strSql = new StringBuilder(PendingLineSelect + PendingLineFilter);
+            strSql.Append(" AND pur_receive_master.vendor_id = @vendor_id");
             // 查詢排除已選
             db.AddParameter("@vendor_id", vendorId);
 
@@ -473,35 +486,11 @@
             // Applies the same selection as GetPur, narrowed to one receipt number, with no ORDER
             // BY, so row order is left to the database.
             dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();
-            StringBuilder strSql = new StringBuilder(@"SELECT 
-                                  pur_receive_detail.rec_nbr,   ---收料單號
-                                  RTRIM( LTRIM (pur_receive_detail.rec_seq)) AS rec_seq,   ---序號
-                                  pur_receive_detail.rs_type,   ----R/S
-                                  pur_receive_detail.item_no,   --料品代號
-                                  pur_receive_detail.rec_unit,   --單位
-                                  pur_receive_detail.rec_qty,    ---數量
-                                  pur_receive_detail.stockroom,   --廠庫代號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_nbr,   --採購單號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_seq,    ---採購序號(此欄位開窗不必帶出)
-                                  bas_item_master.item_name,   ---料品名稱
-                                  bas_item_master.item_spk,    ----料品規格
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1) ) as check_qty,  --待檢量
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as return_qty,  --驗退量                                        
-                                  (select loc_no from bas_item_loc  where bas_item_loc.item_no=pur_receive_detail.item_no and bas_item_loc.loc_default ='Y' and  stockroom= (select stockroom from bas_stockroom where stockroom ='A' and loc_ctl = 'Y')) as loc_no --儲位
-                             FROM pur_receive_detail,  pur_receive_master, bas_item_master  
-                            WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
-                                  ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
-                                  ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
-                                  ( (  pur_receive_master.rec_class = '1' ) AND 
-                                  ( pur_receive_master.rec_type = '1' ) AND  
-                                  ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
-                                  ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty ) AND  
-                                  ( pur_receive_master.vendor_id = @vendorId ) AND  
-                                  ( pur_receive_detail.rec_nbr = @rec_nbr ) AND 
-                                  ( pur_receive_detail.transaction_code = 'IV04' ) ) ");
+            StringBuilder strSql = new StringBuilder(PendingLineSelect + PendingLineFilter);
+            strSql.Append(" AND pur_receive_master.vendor_id = @vendor_id AND pur_receive_detail.rec_nbr = @rec_nbr");
             db.ClearParameter();
             // 查詢排除已選
-            db.AddParameter("@vendorId", vendorId);
+            db.AddParameter("@vendor_id", vendorId);
             // The same vendor and receipt number are bound here, and IsExistrec_nbr checks exactly
             // this pairing.
             db.AddParameter("@rec_nbr", rec_nbr);
@@ -522,30 +511,7 @@
             // This overload has no vendor condition, so an empty id returns every qualifying line
             // of every vendor.
             dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT pur_receive_detail.rec_nbr,   ---收料單號
-                                  RTRIM( LTRIM (pur_receive_detail.rec_seq)) AS rec_seq,   ---序號
-                                  pur_receive_detail.rs_type,   ----R/S
-                                  pur_receive_detail.item_no,   --料品代號
-                                  pur_receive_detail.rec_unit,   --單位
-                                  pur_receive_detail.rec_qty,    ---數量
-                                  pur_receive_detail.stockroom,   --廠庫代號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_nbr,   --採購單號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_seq,    ---採購序號(此欄位開窗不必帶出)
-                                  bas_item_master.item_name,   ---料品名稱
-                                  bas_item_master.item_spk,    ----料品規格
-                                  convert(decimal(10,1), round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as check_qty,  --待檢量
-                                  convert(decimal(10,1), round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as return_qty, --驗退量                                        
-                                  (select loc_no from bas_item_loc  where bas_item_loc.item_no=pur_receive_detail.item_no and bas_item_loc.loc_default ='Y' and  stockroom= (select stockroom from bas_stockroom where stockroom ='A' and loc_ctl = 'Y')) as loc_no --儲位
-                             FROM pur_receive_detail,  pur_receive_master, bas_item_master  
-                            WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
-                                  ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
-                                  ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
-                                  ( (  pur_receive_master.rec_class = '1' ) AND 
-                                  (  pur_receive_master.rec_type = '1' ) AND  
-                                  ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
-                                  ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty )) AND                                   
-                                  ( pur_receive_detail.transaction_code = 'IV04' )  ");
+            StringBuilder strSql = new StringBuilder(PendingLineSelect + PendingLineFilter);
             if (id != "")
             {
                 // id uses the same quoted, comma-separated format as keyList and is matched
@@ -574,20 +540,8 @@
             // Returns true when the vendor has at least one line under rec_nbr that still awaits
             // inspection, using the same conditions as GetPurseq.
             dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();
-            string sql = @"SELECT count(*) 
-                            FROM pur_receive_detail, pur_receive_master, bas_item_master  
-                           WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
-                                 ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
-                                 ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
-                               (
-                                 (  pur_receive_master.rec_class = '1' ) AND  
-                                 (  pur_receive_master.rec_type = '1' ) AND  
-                                 ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
-                                 ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty ) AND  
-                                 ( pur_receive_master.vendor_id = @vendor_id ) AND  
-                                 ( pur_receive_detail.rec_nbr = @rec_nbr ) AND 
-                                 ( pur_receive_detail.transaction_code = 'IV04' )
-                                )";
+            string sql = "SELECT count(*) " + PendingLineFilter
+                       + " AND pur_receive_master.vendor_id = @vendor_id AND pur_receive_detail.rec_nbr = @rec_nbr";
             db.AddParameter("@vendor_id", vendor_id);
             db.AddParameter("@rec_nbr", rec_nbr);
             DataTable dt = db.DBExecuteDataTable(sql);
@@ -615,34 +569,10 @@
             // Looks up one specific receipt line by vendor, receipt number and line number, with
             // the same conditions and columns as the list queries.
             dorteRo.BO.SybaseAccess db = new dorteRo.BO.SybaseAccess();
-            string sql = @"SELECT pur_receive_detail.rec_nbr,--收料單號
-                                  RTRIM( LTRIM (pur_receive_detail.rec_seq)) AS rec_seq,   ---序號
-                                  pur_receive_detail.rs_type,        --R/S
-                                  pur_receive_detail.item_no,        --料品代號
-                                  pur_receive_detail.rec_unit,       --單位
-                                  pur_receive_detail.rec_qty,        --數量
-                                  pur_receive_detail.stockroom,      --廠庫代號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_nbr,        --採購單號(此欄位開窗不必帶出)
-                                  pur_receive_detail.pur_seq,        --採購序號(此欄位開窗不必帶出)
-                                  bas_item_master.item_name,         --料品名稱
-                                  bas_item_master.item_spk,          --料品規格
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as check_qty,  --待檢量
-                                  convert(decimal(10,1),round(abs(pur_receive_detail.rec_qty - pur_receive_detail.iqc_reject_qty - pur_receive_detail.iqc_acpt_qty), 1)) as return_qty,  --驗退量                                                                           
-                                  (select loc_no from bas_item_loc  where bas_item_loc.item_no=pur_receive_detail.item_no and bas_item_loc.loc_default ='Y' and  stockroom= (select stockroom from bas_stockroom where stockroom ='A' and loc_ctl = 'Y')) as loc_no --儲位
-                            FROM pur_receive_detail, pur_receive_master, bas_item_master  
-                           WHERE ( pur_receive_detail.kind = pur_receive_master.kind ) and  
-                                 ( pur_receive_detail.rec_nbr = pur_receive_master.rec_nbr ) and  
-                                 ( pur_receive_detail.item_no *= bas_item_master.item_no ) and  
-                               (
-                                 (  pur_receive_master.rec_class = '1' ) AND  
-                                 (  pur_receive_master.rec_type = '1' ) AND  
-                                 ( pur_receive_detail.rec_detail_status <> 'CA' ) AND  
-                                 ( pur_receive_detail.rec_qty > pur_receive_detail.iqc_acpt_qty+pur_receive_detail.iqc_reject_qty ) AND  
-                                 ( pur_receive_master.vendor_id = @vendor_id ) AND  
-                                 ( pur_receive_detail.rec_nbr = @rec_nbr ) AND 
-                                 ( pur_receive_detail.rec_seq = @rec_seq ) AND 
-                                 ( pur_receive_detail.transaction_code = 'IV04' )
-                                )";
+            string sql = PendingLineSelect + PendingLineFilter
+                       + @" AND pur_receive_master.vendor_id = @vendor_id
+                            AND pur_receive_detail.rec_nbr = @rec_nbr
+                            AND pur_receive_detail.rec_seq = @rec_seq";
             // ?? "" binds a null argument as empty text rather than as a database null.
             db.AddParameter("@vendor_id", vendorId ?? "");
             db.AddParameter("@rec_nbr", rec_nbr ?? "");
